Local audio often does not reach the peer intact. The relay assumes every local datagram is exactly one ADTS frame with a 7-byte header. If a datagram carries several frames back to back, the later frames' headers are sent along as audio. If a frame carries a CRC, its two CRC bytes leak into the payload. In both cases the far side rebuilds a single header over the corrupted payload. The channel should accept datagrams holding any number of frames, with or without CRC, and deliver each frame's clean payload to the peer as a datagram of its own.

Today the send half of Do receives one local datagram and checks only its first two bytes for the ADTS sync word: 0xFF, then a high nibble of 0xF. If a peer port is set, it copies everything from offset 7 to the end of the datagram into one packet. That packet is optionally encrypted and sent. The receive half on the other side prepends a fresh 7-byte header built by CreateADTSHeader. That header always has the protection-absent bit set (0xF1) and a frame length of payload plus 7. So the protocol between peers is one headerless AAC payload per datagram, and the two halves agree on that.

The weak point is the local side of that contract. An ADTS stream from an encoder is a sequence of self-delimiting frames. Each header carries a 13-bit frame length in bytes 3 to 5, and nothing forces one frame per datagram. Each header also carries a protection-absent bit in the low bit of byte 1. When that bit is clear, a 2-byte CRC follows the 7 fixed bytes, so the header is 9 bytes long. The present code reads neither the length field nor that bit. It trusts the datagram boundary as the frame boundary and the constant 7 as the header size.

Take a 414-byte datagram holding two 207-byte frames, each starting FF F1 50 40 19 FF FC. Today the channel sends 407 bytes. They are the first payload, then the second frame's seven header bytes, then the second payload. The far side wraps that in a header whose length field says 414. The decoder then treats the embedded FF F1 50 40 19 FF FC as audio data. Now take a single 209-byte frame whose second byte is 0xF0, so a CRC is present. Today 202 bytes go out, and the first two are the CRC. The rebuilt header declares no CRC, so those two bytes are decoded as the start of the raw data block. Both cases produce corrupted sound and nothing counts as an error.

I want the send half to walk the datagram frame by frame. It should read each header's own length and header size and send each payload separately. For the 414-byte example that means two datagrams of 200 bytes each. For the CRC example it means one datagram of 200 bytes. Because the peer already expects one payload per datagram and rebuilds a no-CRC header, nothing changes on the wire. Every datagram is still exactly what a peer running the current code expects. The remote receive half and CreateADTSHeader stay untouched.

I considered a simpler fix that keeps one send per datagram and just strips 9 instead of 7 bytes when the CRC bit is clear. That handles the second case but not the first. The shape CreateADTSHeader expects on the far side is one frame per header, so concatenated frames still need splitting. Another option is to concatenate the payloads of all frames in a datagram and send them together. That gives a remote buffer the rebuilt single header cannot describe, so it breaks the far side's decoder the same way the current code does.

The parsing goes into a private TryParseADTSFrame. It takes the buffer, an offset and the number of bytes left, and reports the header length and frame length. It rejects anything without the sync word, as today. It picks 9 or 7 from the protection-absent bit and rejects a fragment shorter than that header. It reads the length as ((b3 & 0x03) << 11) | (b4 << 3) | (b5 >> 5). This is the inverse of what CreateADTSHeader writes. For FF F1 50 40 19 FF FC it gives 0 + 200 + 7 = 207, matching the worked example in that method's comment.

A length field can be implausible: smaller than its own header, or larger than what remains. In that case I do not drop the frame. I let it run to the end of the available bytes. That keeps today's behaviour for a single-frame datagram whose length field is implausible: the rest of the datagram still goes out as one payload, exactly as the current line does. It also guarantees the loop always advances by at least the header length, so it cannot spin on a zero length.

The sending itself moves into a private SendLocalFrame that takes the buffer, the payload offset and the payload length. It holds the PTT decision, the copy, the optional TransformFinalBlock and the SendTo, unchanged in substance. The only differences are that it copies payloadLength bytes from payloadOffset instead of length - 7 bytes from 7. The PTT-off signature moves from a local in Do to a static readonly field, so the helper can reach it. The bytes stay AA 55 00 00. The existing comment already said the signature goes out so the peer gets one datagram for each frame. That becomes literally true now: during the hold-off, a two-frame datagram yields two signatures instead of one.

The loop in Do keeps the order it has now. The datagram is always received, so the local socket is drained even when no peer is set, and frames are forwarded only while m_RemoteEP.Port is not zero. Each iteration sends one frame and advances the offset by the frame length. The loop stops at the first position that does not parse, so trailing bytes after the last complete frame are dropped rather than glued onto a payload. The whole loop stays inside the existing try. If a send throws partway, the remaining frames of that datagram are dropped and one send error is counted, which I note in the comment there.

Some edge cases change slightly. A datagram of one to six bytes that starts with the sync word used to throw on the negative array size and count as a send error. Now it is simply not a frame and is skipped silently. A 7-byte header-only frame still sends an empty payload, as today. With encryption on, every frame is a separate TransformFinalBlock, so cipher padding is paid per frame and m_BytesSent, which counts what SendTo reports, grows accordingly. The received-side counters and the rates Disconnect logs keep their meaning.

Nothing a caller touches changes: no public member, constructor or method signature. The encoder process that feeds ffmpegPortRdaaTx is probably configured elsewhere and may or may not emit CRCs or batch frames. That still has to be checked, but the channel no longer depends on it. The comments have to follow the code. The file header says Do strips the 7-byte header, the constructor says frames arrive on the local port, and the Do comment describes the single-datagram check. I rewrite those to describe per-frame splitting and the 7- or 9-byte header.

A test should pin several things down. Two concatenated 207-byte frames produce two sends of 200 bytes each, and a CRC frame of 209 bytes produces one send of 200. A valid frame followed by a few stray bytes sends the frame and nothing else. A single frame whose length field exceeds the datagram still sends everything after its header. A sync-prefixed fragment shorter than 7 bytes sends nothing and raises no send error. With PTT mode on and the peer supporting it inside the hold-off, one signature goes out per frame. Finally, with the remote port at 0, nothing is sent while the local socket is still drained.

@@ -1,8 +1,9 @@
 /*
  * Relays audio as UDP datagrams between a local process on loopback and a remote peer, and can
  * encrypt each datagram with a cipher built from a session key. Start runs the Do loop on a task.
- * Do strips the 7-byte ADTS header from local frames before sending them and builds a new header
- * for each remote payload before passing it to the local listening port. Connect sets the remote
+ * Do splits each local datagram into its ADTS frames and sends every payload to the peer as its own
+ * datagram without the 7- or 9-byte header, and builds a new header for each remote payload
+ * before passing it to the local listening port. Connect sets the remote
  * endpoint, and Disconnect sets its port to 0, which stops outgoing traffic and logs the transfer
  * rates. Engage builds the cipher and starts the reader, writer and mixer helpers, and the exit
  * handlers relaunch these helpers while m_Restart is true. Disengage can clear that flag, and both
@@ -98,6 +99,12 @@
         private DateTime m_RemoteMicOnTime = DateTime.Now;
 
         /// <summary>
+        /// Sent in place of a local frame while PTT holds local audio back, so the peer still gets
+        /// one datagram for each frame.
+        /// </summary>
+        private static readonly byte[] m_PTTOffSignature = new byte[] { 0xAA, 0x55, 0x00, 0x00 };
+
+        /// <summary>
         /// Timeout in microseconds for each Socket.Poll in Do: 5 ms here, 10 ms after Connect and
         /// 100 ms after Disconnect; an idle pass polls both sockets, so it can wait up to twice
         /// this value.
@@ -134,7 +141,8 @@
             m_RemoteEP = new IPEndPoint(IPAddress.Loopback, 0);
             try
             {
-                // Local audio frames from the loopback process arrive on this port.
+                // Local audio from the loopback process arrives on this port, one or more ADTS
+                // frames per datagram.
                 m_LocalSocket.Bind(new IPEndPoint(IPAddress.Parse("127.0.0.1"), channelPorts.ffmpegPortRdaaTx));
                 // Bound to the given local address; this one socket both sends to and receives
                 // from the peer.
@@ -461,43 +469,30 @@
         /// </summary>
         private void Do()
         {
-            // Sent in place of audio while PTT holds local audio back, so the peer still gets one
-            // datagram for each frame.
-            byte[] PTTOffSignature = new byte[] { 0xAA, 0x55, 0x00, 0x00 };
             while (!m_Stopped)
             {
                 try
                 {
-                    // A local frame is sent only if it starts with the 12-bit ADTS sync word (0xFF
-                    // followed by a high nibble of 0xF) and a peer port is set.
+                    // Every local datagram is drained; its frames are forwarded only while a peer
+                    // port is set.
                     if (m_LocalSocket.Poll(m_PollTime, SelectMode.SelectRead))
                     {
                         int length = m_LocalSocket.Receive(m_LocalBuffer, SocketFlags.None);
-                        if (length > 0 && m_LocalBuffer[0] == 0xFF && (m_LocalBuffer[1] & 0xF0) == 0xF0 && m_RemoteEP.Port != 0)
+                        if (m_RemoteEP.Port != 0)
                         {
-                            byte[] packet = PTTOffSignature;
-                            // Real audio goes out when PTT mode is off, when the peer lacks PTT
-                            // support, or when more than AudioPTTPause ms have passed since the
-                            // peer's last mic-on signature; otherwise the signature is sent
-                            // instead.
-                            if (!Configuration.AudioPTTMode || (Configuration.AudioPTTMode && !m_PTTModeIsSupported) || (DateTime.Now - m_RemoteMicOnTime).TotalMilliseconds > Configuration.AudioPTTPause)
+                            // A datagram may carry several ADTS frames back to back; each frame
+                            // goes to the peer as a datagram of its own, and parsing stops at the
+                            // first bytes that do not start a frame. An exception drops the rest
+                            // of the datagram, counts as one send error, and the loop goes on to
+                            // the receive half.
+                            int offset = 0;
+                            int headerLength;
+                            int frameLength;
+                            while (TryParseADTSFrame(m_LocalBuffer, offset, length - offset, out headerLength, out frameLength))
                             {
-                                // Drops the 7-byte ADTS header, so a 207-byte frame sends 200
-                                // payload bytes; the receiving side rebuilds the header.
-                                byte[] bytes = new byte[length - 7];
-                                System.Buffer.BlockCopy(m_LocalBuffer, 7, bytes, 0, length - 7);
-                                packet = bytes;
+                                SendLocalFrame(m_LocalBuffer, offset + headerLength, frameLength - headerLength);
+                                offset += frameLength;
                             }
-                            if (m_Encryptor != null)
-                            {
-                                // Each datagram is encrypted as a complete message, so the peer
-                                // can decrypt each one on its own.
-                                packet = m_Encryptor.TransformFinalBlock(packet, 0, packet.Length);
-                            }
-                            // Counts the bytes actually sent, including any cipher padding; any
-                            // exception in this half counts as a send error, and the loop goes on
-                            // to the receive half.
-                            m_BytesSent += m_RemoteSocket.SendTo(packet, SocketFlags.None, m_RemoteEP);
                         }
                     }
                 }
@@ -564,6 +559,64 @@
         }
 
         /// <summary>
+        /// Checks whether an ADTS frame starts at offset in buffer. The header is 7 bytes, or 9
+        /// when the protection-absent bit is clear and a CRC follows it; the 13-bit frame length is
+        /// read from bytes 3 to 5 as CreateADTSHeader writes it. A length field shorter than the
+        /// header or longer than the bytes left is not trusted, and the frame then runs to the end
+        /// of the available bytes, as a whole datagram did before.
+        /// </summary>
+        private bool TryParseADTSFrame(byte[] buffer, int offset, int available, out int headerLength, out int frameLength)
+        {
+            headerLength = 0;
+            frameLength = 0;
+            // The 12-bit sync word: 0xFF followed by a high nibble of 0xF.
+            if (available < 2 || buffer[offset] != 0xFF || (buffer[offset + 1] & 0xF0) != 0xF0)
+            {
+                return false;
+            }
+            headerLength = (buffer[offset + 1] & 0x01) == 0 ? 9 : 7;
+            if (available < headerLength)
+            {
+                return false;
+            }
+            // For example, FF F1 50 40 19 FF FC gives 0 + 200 + 7 = 207.
+            frameLength = ((buffer[offset + 3] & 0x03) << 11) | (buffer[offset + 4] << 3) | (buffer[offset + 5] >> 5);
+            if (frameLength < headerLength || frameLength > available)
+            {
+                frameLength = available;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one ADTS payload without its header to the peer, or the PTT-off signature in its
+        /// place; the receiving side rebuilds the header.
+        /// </summary>
+        private void SendLocalFrame(byte[] buffer, int payloadOffset, int payloadLength)
+        {
+            byte[] packet = m_PTTOffSignature;
+            // Real audio goes out when PTT mode is off, when the peer lacks PTT support, or when
+            // more than AudioPTTPause ms have passed since the peer's last mic-on signature;
+            // otherwise the signature is sent instead.
+            if (!Configuration.AudioPTTMode || (Configuration.AudioPTTMode && !m_PTTModeIsSupported) || (DateTime.Now - m_RemoteMicOnTime).TotalMilliseconds > Configuration.AudioPTTPause)
+            {
+                // A 207-byte frame without CRC and a 209-byte frame with CRC both send 200
+                // payload bytes.
+                byte[] bytes = new byte[payloadLength];
+                System.Buffer.BlockCopy(buffer, payloadOffset, bytes, 0, payloadLength);
+                packet = bytes;
+            }
+            if (m_Encryptor != null)
+            {
+                // Each datagram is encrypted as a complete message, so the peer can decrypt each
+                // one on its own.
+                packet = m_Encryptor.TransformFinalBlock(packet, 0, packet.Length);
+            }
+            // Counts the bytes actually sent, including any cipher padding.
+            m_BytesSent += m_RemoteSocket.SendTo(packet, SocketFlags.None, m_RemoteEP);
+        }
+
+        /// <summary>
         /// Writes a 7-byte ADTS header without CRC into the start of packet, with the 13-bit frame
         /// length split across bytes 3 to 5. For example, packetLength 207 gives FF F1 50 40 19 FF
         /// FC: 207&gt;&gt;11 = 0 goes into byte 3, (207 &amp; 0x7FF)&gt;&gt;3 = 25 (0x19) into byte
